The content writer's parsing and painting code repeats itself. Splitting off the first word of a line is written out twice, once for the asset type and again for a mask's layout name. Each mask line parses its R,G,B text again for every pixel and channel it paints. The opaque black background is set up by a separate loop of its own instead of being painted like every other area. A looping cue adds its name to both lists by hand. All of this should be simpler to read and extend. The written files stay the same, except that a malformed colour on a mask line whose rectangle is empty now fails too.

In Main each line of assets.txt is split at its first space into a type and a name. For "Mask" lines the name is split again at its first space to get the layout. The two splits are the same IndexOf plus two Substring calls written out twice, with different variable names and a different way of slicing off the rest. The switch then handles "LoopingCue" by adding to loopingCues and also repeating the cues.Add that the "Cue" case already does.

WriteMask has the bigger tangle. The first word of a layout sets the width and allocates the buffer, and a stride-four loop then sets every alpha byte to 255 so the image starts opaque black. Each later line splits its colour on commas. Inside a triple loop over z, x and channel it then calls byte.Parse(colour[c]) for every channel of every covered pixel, so the same three strings are parsed again and again. The optional second corner is read through two ternaries that both test words.Length > 3.

I want one small helper that returns the first word and passes back the rest, and Main calls it for both splits. I keep the original order inside it: the Substring(0, space) that throws on a line with no space runs first, as it does today. So a bad line fails the same way as before. Passing name both as the text and as the out argument is safe because the text parameter holds its own copy of the reference. For the cue lists, C# has no fall-through, but "goto case" lets the looping case add to loopingCues and then reuse the "Cue" body. The order of the two adds stays the same.

For painting I add a helper that fills a rectangle of the square image with an RGB triple and sets alpha to 255. Both the background and each mask line go through it. The background becomes a paint of the whole width by width square in black. That gives exactly the bytes the old alpha loop left: 0,0,0,255 everywhere. Rectangles also set alpha to 255, which it already is, so their output is unchanged. I copy the channels with an indexed loop and not Array.CopyTo. That way a coordinate past the end still throws IndexOutOfRangeException, as the old indexer did. A coordinate that runs past a row still wraps into the next row, as before.

The colour is now parsed into a three-byte array once per line, after the coordinates, so a line with bad numbers in both places still reports the coordinate first. There is one difference a user could notice. If a line's rectangle is empty because x1 < x0 or z1 < z0, the old code never reached byte.Parse, so a malformed colour there went unnoticed. Now it throws. I think that is the better behaviour, and the task says so. A colour with more than three parts still ignores the extras. One with fewer still fails only when it is used, now on every line.

I considered letting the main loop skip comments the way WriteMask does, so both could share one line reader. But assets.txt only treats '#' at the start of a line as a comment, while the layouts strip everything after any '#'. Asset names might contain '#', so merging the two would change what gets read. Those two stay separate.

Two examples. With a layout of "2" followed by "255,0,0 1 0", the old and new code both produce the 16 bytes 0,0,0,255, 255,0,0,255, 0,0,0,255, 0,0,0,255. A line "0,0,255 0 0 1 1" on that layout used to run byte.Parse twelve times and now runs it three times, with identical output. For the asset line "Mask Level1 Textures\Mask1", type is "Mask", layout is "Level1" and name is "Textures\Mask1" under both versions.

A test should write a few layouts, including a zero-width one, a single pixel and an overlapping rectangle. It should compare the texture bytes against the current output. It should also check that a LoopingCue name ends up in both cue lists and in the same order as before.

@@ -19,13 +19,8 @@
         {
             if (line.Length == 0 || line[0] == '#')
                 continue;
-            int space = line.IndexOf(' ');
-            string type = line.Substring(0, space), name = line.Substring(space + 1), layout = null;
-            if (type == "Mask")
-            {
-                layout = name.Substring(0, name.IndexOf(' '));
-                name = name.Substring(layout.Length + 1);
-            }
+            string type = SplitFirstWord(line, out string name);
+            string layout = type == "Mask" ? SplitFirstWord(name, out name) : null;
             string file = Path.Combine(output, name.Replace('\\', '/') + ".xnb");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             switch (type)
@@ -48,8 +43,7 @@
                     break;
                 case "LoopingCue":
                     loopingCues.Add(name);
-                    cues.Add(name);
-                    break;
+                    goto case "Cue";
                 case "Cue":
                     cues.Add(name);
                     break;
@@ -75,18 +69,44 @@
             {
                 width = int.Parse(words[0]);
                 rgba = new byte[width * width * 4];
-                for (int i = 3; i < rgba.Length; i += 4)
-                    rgba[i] = 255;
+                Paint(rgba, width, new byte[3], 0, 0, width - 1, width - 1);
                 continue;
             }
-            string[] colour = words[0].Split(',');
+            string[] parts = words[0].Split(',');
             int x0 = int.Parse(words[1]), z0 = int.Parse(words[2]);
-            int x1 = words.Length > 3 ? int.Parse(words[3]) : x0, z1 = words.Length > 3 ? int.Parse(words[4]) : z0;
-            for (int z = z0; z <= z1; z++)
-                for (int x = x0; x <= x1; x++)
-                    for (int c = 0; c < 3; c++)
-                        rgba[(z * width + x) * 4 + c] = byte.Parse(colour[c]);
+            bool rectangle = words.Length > 3;
+            int x1 = rectangle ? int.Parse(words[3]) : x0, z1 = rectangle ? int.Parse(words[4]) : z0;
+            var colour = new byte[3];
+            for (int c = 0; c < 3; c++)
+                colour[c] = byte.Parse(parts[c]);
+            Paint(rgba, width, colour, x0, z0, x1, z1);
         }
         Xnb.Texture(file, width, width, rgba);
     }
+
+    /// <summary>
+    /// Paints the pixels x0..x1, z0..z1 of a square RGBA image of the given width opaque in the colour rgb.
+    /// </summary>
+    static void Paint(byte[] rgba, int width, byte[] rgb, int x0, int z0, int x1, int z1)
+    {
+        for (int z = z0; z <= z1; z++)
+            for (int x = x0; x <= x1; x++)
+            {
+                int i = (z * width + x) * 4;
+                for (int c = 0; c < 3; c++)
+                    rgba[i + c] = rgb[c];
+                rgba[i + 3] = 255;
+            }
+    }
+
+    /// <summary>
+    /// The first word of text, before its first space; rest is what follows that space.
+    /// </summary>
+    static string SplitFirstWord(string text, out string rest)
+    {
+        int space = text.IndexOf(' ');
+        string first = text.Substring(0, space);
+        rest = text.Substring(space + 1);
+        return first;
+    }
 }
